On the character-creation screen, clicking the selected hero always plays the same skill, however many skills that career has configured. A player who wants to see what a career can do gets one animation over and over.

Repeated clicks should step through all of the hero's skills in order and wrap around, passing over blank entries. A click made while a skill is still playing should not use up a turn. Choosing another career or gender, by whatever route, should start the sequence afresh. Direct skill requests from other screens should behave as they do now.

The click path ends in HitTest. When the clicked demo is the selected one, it calls CastSkill with currentClickSkill. That field is initialised to 1, and the only write on this path is the reset to 1 when the partner of the pair is clicked. Nothing on the path moves it forward, so every click on the selected hero asks for the same entry of skill_actions.

The code already holds the idea of a rotation. PlayClickAction casts the entry at currentClickSkill and then advances the index modulo the length of skill_actions. HitTest bypasses it and goes to CastSkill, so the advance never takes part in a click. The comment on the field even calls it the index of the last skill cast, which fits a moving index better than a fixed one.

Simply pointing HitTest at PlayClickAction as it stands would be wrong in two ways. It does not restart the idle counter, which CastSkill does on every request, and it leaves slot 1 on the career's plain stand. The click path today goes through CastSkillWithInterruption, which as far as I know leaves the hero in the fight stand. So I keep PlayClickAction as the home of the rotation but have it reset the counter and cast through CastSkillWithInterruption, so that a click still ends the way it ends now.

The other obvious route is to advance the index inside CastSkill. I reject that because CastSkill takes an explicit index and is public, and switches use it to cast skill 0. Moving the click sequence there would let unrelated requests shift it. Making it return whether it cast would also work, but it changes a public signature for the sake of one private caller. GUICreateRoleVocationDes calls CastSkillWithInterruption with its own index, and that method must not touch the click sequence either.

Both CastSkill and PlayClickAction carry the same loop asking whether any of the career's skills is playing. Since both still need that answer, I pull it into a private IsCastingSkill and let each return early on it. The order in CastSkill stays the same: counter reset, then the check, then the cast. In PlayClickAction the index moves only after the check has passed, so a click during a running animation is dropped without costing a turn. That matters all the more if input is polled every frame while the button is held, which still has to be checked; in that case holding the button would walk through the skills one after another instead of replaying one.

Take a career with three non-empty skills. Under the present lines, four clicks, each after the previous skill has finished, cast indexes 1, 1, 1 and 1. Under the new lines they cast 1, 2, 0 and 1. The sequence keeps starting at 1 because switching already shows skill 0, so the first click shows something new. I give that starting point a name, FirstClickSkill, since it is now used in two places.

Blank entries need care, because the old PlayClickAction advances only when the name is non-empty. With the entries "a", "" and "c", it would reach index 1, play nothing and stay there for good. The new loop looks from the current index onward, wrapping, and casts the first non-empty entry: the first click casts index 2, the next 0, the next 2 again. If every entry is blank there is nothing to cast, and only the fight stand is set in slot 1. The modulo also covers a career with a single skill, where the starting index 1 becomes 0 instead of pointing past the end of the array.

The reset also has to move. Today it sits only in the branch of HitTest that handles a click on the partner. While the index never changes, that is harmless, but once it moves, a career change made some other way would carry a half-finished sequence over to the next hero. UpdateCareer stores the new career and then updates currentIndex, so it is the natural place to restart. With the reset there, the line in HitTest is redundant: the callback should lead to UpdateCareer if the selection really changes, and if it does not, the current hero's sequence has no reason to restart.

No public member changes its signature, and the partner click still reports the same group and gender through onPlayerDemoSelected. What a player notices is the order of skills on repeated clicks, and that blank entries no longer waste a click.

A test should pin the order 1, 2, 0, 1 for three skills, the skipping of a blank middle entry, and a click during a running skill leaving the next index unchanged while still resetting the idle counter. It should also click once or twice, switch career or gender through UpdateCareer, and confirm that the next click casts index 1 of the new career.

@@ -120,10 +120,15 @@
 
 
 	/// <summary>
-	/// Starts at 1, so a click on the selected character casts skill_actions[1], while career and
-	/// gender switches cast skill 0.
-	/// </summary>
-	private int currentClickSkill = 1; // 上一次施放的技能在技能队列中的下标
+	/// First skill_actions entry cast by clicks on a newly selected character; career and gender
+	/// switches already cast skill 0.
+	/// </summary>
+	private const int FirstClickSkill = 1;
+	/// <summary>
+	/// Where PlayClickAction starts looking for the next skill; it moves on after each cast and
+	/// UpdateCareer sets it back to FirstClickSkill.
+	/// </summary>
+	private int currentClickSkill = FirstClickSkill; // 下一次点击施放的技能在技能队列中的下标
 	private int currentGroup;
 	private int currentIndex;
 	private bool isHitTest = true;
@@ -651,12 +656,11 @@
 			// character casts a skill, and clicks on other pairs are ignored.
 			if (currentIndex != index && currentIndex / 2 == index / 2) {
 				if (onPlayerDemoSelected != null) {
-					currentClickSkill = 1; //只在切人时更新技能
 					onPlayerDemoSelected (index / 2, (Gender)(index % 2 == 0 ? 1 : 2));
 				}
 			}
 			else if (currentIndex == index) {
-				CastSkill (currentClickSkill);
+				PlayClickAction ();
 			}
 		}
 	}
@@ -709,6 +713,9 @@
 		modelData.ConfCareer = career;
 
 		UpdateCurrentIndex (modelData.ConfCareer);
+
+		// 切人时重新开始点击技能的轮换
+		currentClickSkill = FirstClickSkill;
 	}
 
 	public bool SwitchCareer (bool left)
@@ -1070,13 +1077,25 @@
 		counter.Reset ();
 
 		// A running skill is never interrupted; the new request is dropped instead.
-		for (int i = 0; i < modelData.ConfCareer.skill_actions.Length; ++i) {
-			if (demoPlayers [currentIndex].View.IsPlayingAction (modelData.ConfCareer.skill_actions [i])) {
-				return;
-			}
+		if (IsCastingSkill ()) {
+			return;
 		}
 
 		CastSkillWithInterruption (index);
+	}
+
+	/// <summary>
+	/// True while the selected character plays any of its career's skill actions.
+	/// </summary>
+	private bool IsCastingSkill ()
+	{
+		string[] skills = modelData.ConfCareer.skill_actions;
+		for (int i = 0; i < skills.Length; ++i) {
+			if (demoPlayers [currentIndex].View.IsPlayingAction (skills [i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void StopAction ()
@@ -1234,23 +1253,31 @@
 		return null;
 	}
 
-	// 播放随机的点击动作，连续播的三个点击动作是不同的动作
-	// 当前只有一个点击动作
+	// 点击当前角色时，按顺序轮流施放技能
 	private void PlayClickAction ()
 	{
-		for (int i = 0; i < modelData.ConfCareer.skill_actions.Length; ++i) {
-			if (demoPlayers [currentIndex].View.IsPlayingAction (modelData.ConfCareer.skill_actions [i])) {
+		// As in CastSkill, the idle timer restarts even when the click is dropped below.
+		counter.Reset ();
+
+		// A click during a running skill does not use up a turn.
+		if (IsCastingSkill ()) {
+			return;
+		}
+
+		// Casts the next non-empty entry and advances with wrap-around; with three skills, 1 goes
+		// to 2 and then to 0.
+		string[] skills = modelData.ConfCareer.skill_actions;
+		for (int i = 0; i < skills.Length; ++i) {
+			int index = (currentClickSkill + i) % skills.Length;
+			if (!skills [index].IsNullOrEmpty ()) {
+				CastSkillWithInterruption (index);
+				currentClickSkill = (index + 1) % skills.Length;
 				return;
 			}
 		}
-		// Casts skill_actions[currentClickSkill] and advances the index with wrap-around; with
-		// three skills, 1 goes to 2 and then to 0.
-		string name = modelData.ConfCareer.skill_actions [currentClickSkill];
-		if (!name.IsNullOrEmpty ()) {
-			demoPlayers [currentIndex].PlayAction (name, 0);
-			currentClickSkill = (currentClickSkill + 1) % modelData.ConfCareer.skill_actions.Length;
-		}
-		demoPlayers [currentIndex].SetAction (1, modelData.ConfCareer.stand);
+
+		// Nothing to cast, so only the fight stand is set.
+		demoPlayers [currentIndex].SetAction (1, GetCurrentFightStand ());
 	}
 
 	private void SetShaderDynamic (DemoHero demo)
